When a database check fails and automatic repair gives up, the exception only says so in its message text. An administrator handling several databases needs to know which one to recover. Let the thrower optionally state the database's name, let handlers read it, and keep it through serialization. Existing throws and previously serialized exceptions must keep working.

DatabaseCheckFailedException today passes everything it receives straight to its base class: the message constructor calls base(message) and the serialization constructor calls base(info, context), both with empty bodies. Nothing in these constructors records which database failed, so that fact reaches a handler only if the thrower writes it into the message, and then only as text to be parsed. DatabaseUpdateHelper already matches this type in a case label and binds it to a variable, so a typed value on the exception is within easy reach there.

I want a read-only DatabaseName property, filled by a new constructor that takes message, database name and inner exception. A shorter overload with two strings is tempting, but the class probably also accepts a message with an inner exception, and a call passing null as the second argument would then become ambiguous. Three parameters avoid that. I also prefer a property to Exception.Data, because a string key there is easy to mistype and hard to discover. The message stays exactly what the thrower supplies; I do not append the name to it, since a handler may display that text as it is.

The type is built to be serialized, so the name has to travel too, or it would vanish whenever the exception is serialized and restored. GetObjectData calls the base first and then adds a DatabaseName entry. On the way back, info.GetString would throw a SerializationException for data written before the entry existed, so I walk the entries and pick up the name only if it is there. Anything thrown through the message constructor simply has a null name, and that null also survives the trip. The code that throws this exception still has to start passing the name; that is a separate step, and until then handlers must expect null.

Take new DatabaseCheckFailedException("Repair failed"): at present it yields that message and no database information, and afterwards it yields the same message with DatabaseName null. With "Repair failed", "Clinic" and an inner exception, there is no matching constructor at present; afterwards Message is "Repair failed", DatabaseName is "Clinic" and InnerException is the one given. Tests should pin both cases, a round trip that keeps "Clinic", a round trip with a null name, and the loading of serialization data that has no DatabaseName entry, which must give null and not throw.

@@ -32,12 +32,42 @@
 		/// </summary>
 		/// <param name = "info">The <see cref="SerializationInfo"/> that holds the serialized object data about the exception being thrown.</param>
 		/// <param name = "context">The <see cref="StreamingContext"/> that contains contextual information about the source or destination.</param>
-		protected DatabaseCheckFailedException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+		protected DatabaseCheckFailedException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			// Data serialized by earlier versions has no such entry, so GetString would throw.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "DatabaseName") DatabaseName = entry.Value as string;
+			}
+		}
 
 		/// <summary>
 		/// 	Initializes a new instance of the <see cref="DatabaseCheckFailedException"/> class with a specified error message.
 		/// </summary>
 		/// <param name = "message">The message that describes the error.</param>
 		public DatabaseCheckFailedException(string message) : base(message) { }
+
+		/// <summary>
+		/// 	Initializes a new instance of the <see cref="DatabaseCheckFailedException"/> class with a specified error message, the name of the database that failed the check and the inner exception.
+		/// </summary>
+		/// <param name = "message">The message that describes the error.</param>
+		/// <param name = "databaseName">The name of the database that needs a manual repair or recovery.</param>
+		/// <param name = "innerException">The exception that is the cause of the current exception, or a null reference.</param>
+		public DatabaseCheckFailedException(string message, string databaseName, Exception innerException) : base(message, innerException)
+		{
+			DatabaseName = databaseName;
+		}
+
+		/// <summary>
+		/// 	Gets the name of the database that failed the check, or a null reference if it was not specified.
+		/// </summary>
+		public string DatabaseName { get; }
+
+		/// <inheritdoc />
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("DatabaseName", DatabaseName);
+		}
 	}
 }
